The services collector can list either the services that apply to this system or every known one, but registry keys are only available with the full list. Someone who wants just this system's services together with their configuration has to take the keys of every listed service as well, or go without. Please make it possible to collect this system's services along with the registry key of each, both as a selectable services type and as a ready-made collector like the existing registry one. The existing types must keep their meaning and their numeric values.

The type enumeration carries two separate choices in one value: which services go on the list, and whether each service's registry key is collected too. With two choices there are four sensible combinations, and only three exist. ForThisSystem gives the narrow list without keys, AllSep gives the wide list without keys, and AllSepWithRegKeys gives the wide list with keys. The narrow list with keys cannot be asked for at all.

The cause sits in two conditions inside Run. The first compares Type with ForThisSystem and sends everything else to the wide list. The second compares Type with AllSepWithRegKeys and opens the registry step for that value alone. Take Type set to ForThisSystem: the first test is true, so the script is built from SepServices.ForThisSystem, and the second is false, so no key is read. With AllSepWithRegKeys the first is false and the second true, so the wide list is used and its keys are collected. No value makes both tests true.

The missing combination therefore needs a new value, and both decisions have to recognise it. I call it ForThisSystemWithRegKeys, following the pattern of the existing pair. It goes at the end of the enumeration although it would read better next to ForThisSystem. The members have no explicit numbers, so today they are 0, 1 and 2; inserting the new one in second place would shift AllSep to 2 and AllSepWithRegKeys to 3. A stored number, or an assembly built against the old values, would then silently mean something else. At the end it becomes 3 and nothing moves, and a short comment there says why.

A separate boolean property for the registry step would be the other obvious design, and arguably the cleaner one if this were new. Here it would give two ways to ask for the same thing: AllSepWithRegKeys already implies keys, so I would have to define what that value means with the flag switched off. Extending the enumeration keeps Type as the only setting and leaves existing choices unambiguous.

Adding one more comparison to each condition would work, but the rule about lists and keys would stay spread through Run. I prefer to give each decision its own small private member. One builds the services script from Type, the other answers whether the type asks for registry keys. Run then reads as a sequence: create the script, run it, and collect the keys if wanted. The comment about the wide types sharing one list goes away with the code it describes, and the new one states the general rule that the registry step does not change the list.

Moving the selection also removes an oddity. At present a ScServices is created with no arguments and is immediately replaced in whichever branch runs, so the first object is never used for anything. In the new form only the script that is needed gets constructed. That constructor probably has no side effect that matters, but a quick check of it is worthwhile. I keep the wide list as the fallback of the switch, because the current else branch also treats every value other than ForThisSystem that way, including an undefined number cast to the enumeration.

With the new lines, ForThisSystemWithRegKeys builds the script from SepServices.ForThisSystem and then enters the registry step, so the keys belong to the narrow list. The same number, 3, cast to the type today would fall into the else branch and give the wide list with no keys. ForThisSystem still yields the narrow list without keys, AllSep the wide list without them, and AllSepWithRegKeys the wide list with them. The DirectCmd call and the name it passes are the same for every type, and the fallback name ScSepServices applies to the new type as well.

ScSepServicesRegistry is a collector whose constructor only fixes Type to AllSepWithRegKeys, which lets it be picked without setting a property. I add a counterpart for the narrow list, ScSepServicesForThisSystemRegistry. It needs no Run of its own, since choosing the type is all that sets it apart. If collectors are registered in a list somewhere or discovered by scanning for subclasses, that has to be checked, because the new class may need an entry or may appear by itself. The header comment also names only one type as collecting keys, so it has to mention both.

A test should pin the mapping for all four types: which service list is used, and whether the registry step runs. The case that matters most is the new type, where every key collected must belong to a service on the narrow list. I would also assert the numeric values 0 to 3, so that a later tidy-up of the order does not change them unnoticed, and check that the new collector starts with the new type.

@@ -1,6 +1,7 @@
 /*
  * Collects Windows services, either for the local system or for all SEP services. With
- * AllSepWithRegKeys it also collects each found service's registry key together with its subkeys.
+ * AllSepWithRegKeys or ForThisSystemWithRegKeys it also collects each found service's registry
+ * key together with its subkeys.
  */
 using System;
 using Alvovio.Diag.Framework;
@@ -15,6 +16,8 @@
 			ForThisSystem,
 			AllSep,
 			AllSepWithRegKeys,
+			// Kept last so that the numeric values of the types above do not change.
+			ForThisSystemWithRegKeys,
 		}
 
 		public ScSepServices()
@@ -29,25 +32,39 @@
 
 		public ServicesType		Type		{get; set;}
 
+		// A type with registry keys uses the same service list as its counterpart without them;
+		// the two differ only in the registry step of Run.
+		private ScServices CreateServicesScript()
+		{
+			switch (Type)
+			{
+				case ServicesType.ForThisSystem:
+				case ServicesType.ForThisSystemWithRegKeys:
+					return new Diag.Os.ScServices(SepServices.ForThisSystem);
+
+				default: // All services
+					return new Diag.Os.ScServices(SepServices.AllSep);
+			}
+		}
+
+		// True for the types that also collect the registry key of each listed service.
+		private bool WantsRegistryKeys
+		{
+			get
+			{
+				return Type == ServicesType.AllSepWithRegKeys
+					|| Type == ServicesType.ForThisSystemWithRegKeys;
+			}
+		}
+
 		public override Tables.SdCmdTbl.Status Run()
 		{
-			ScServices servicesScript = new Diag.Os.ScServices();
-
-			// AllSep and AllSepWithRegKeys use the same service list and differ only in the
-			// registry step below.
-			if (Type == ServicesType.ForThisSystem)
-			{
-				servicesScript = new Diag.Os.ScServices(SepServices.ForThisSystem);
-			}
-			else // All services
-			{
-				servicesScript = new Diag.Os.ScServices(SepServices.AllSep);
-			}
+			ScServices servicesScript = CreateServicesScript();
 
             servicesScript.DirectCmd(new ObjectName(this), Name == null ? "ScSepServices" : Name);
 
 			// Do we also want registry keys for those services?
-			if (Type == ServicesType.AllSepWithRegKeys)
+			if (WantsRegistryKeys)
 			{
 				RegistryCollector regCommon = new RegistryCollector(Db);
 
@@ -67,6 +84,12 @@
 		}
     }
 
+    // Like ScSepServicesRegistry, but limited to the services for this system.
+    public class ScSepServicesForThisSystemRegistry : ScSepServices
+    {
+        public ScSepServicesForThisSystemRegistry() { Type = ServicesType.ForThisSystemWithRegKeys; }
+    }
+
     public class ScSepServicesRegistry : ScSepServices
     {
         public ScSepServicesRegistry() { Type = ServicesType.AllSepWithRegKeys; }
